When a planet loses population through KillPopulation, the caller gets nothing back. It asks for a number of deaths and cannot tell how many happened, for instance when an invincible planet ignores an external attack. Nor can it tell which professions or minority races suffered, or whether infected people, insurgents or demonstrators were among the dead. Casualty messages and reactions to minority deaths need those facts. Let a caller that wants them get an exact account, able to cover several rounds of losses. Existing calls must keep working, and who dies must not change.

KillPopulation takes a Count and a set of switches and returns void. Count is only a request, though. The clearest case is right at the top of the main method: when FromExternalSource is true and GetIsInvincible() says yes, it returns before anything happens. The caller that asked for forty deaths and the caller that got forty deaths see exactly the same thing, which is nothing.

The second gap is about who died. The method draws at random between minorities and residents, then between races and minority types, or between eligible professions. The choices live in local variables such as raceToKill, minorityTargetType and typeToKill, and once the counters go down they are gone. Any code that wants to say that two soldiers and one foreign national died, or wants a race to resent its losses, has no source for it.

The third gap is the overlay counters. While residents are being killed, the method may also take one off AntiFederationInsurgents or AntiFederationDemonstrators, and one off InfectedPopulation, each behind its own random roll. Those are separate from the choice of profession, so even knowing the profession of the dead would not tell a caller whether the infection shrank.

A caller could take snapshots before and after and subtract. For the grand total that works, but for the full picture it means copying every profession, every race's minority counts and three stockpile entries, at every call site that cares. The killing code already knows each answer at the moment it acts, so that is the cheapest and most reliable place to write it down.

I consider changing the return type from void to an int. It is small, and plain statement calls would still compile, but a single number answers only the first question. Returning a richer object would answer all of them, yet it would allocate on every call, including the many calls that probably never look at it. It would also leave a caller who runs several rounds of losses to add the results together by hand.

So I go for a record that the caller supplies. A nested class, PopulationLossTally, holds the counts, and KillPopulation gains forms that accept one as the last argument. A null tally means nobody is keeping count. Because each call only adds to the tally, one object can cover a whole bombardment, and a Clear method lets it be reused for the next one without a fresh allocation.

The existing signatures stay as they are, still returning void. The six-argument form hands its arguments to the new seven-argument form with null, and the body moves under that one unchanged in its decisions. The five-argument form still goes through the six-argument one with ProfessionType.None. I know of a caller that passes a casualty count followed by four true flags against a target planet; it keeps binding to the same method. I also add a counterpart of that short form with a tally, since that is the shape a casualty report is most likely to want.

Overload resolution deserves a quick check, because there are then two forms with six parameters. One is a profession, a count and four bools; the other is a count, four bools and a tally. A bool does not convert to a tally or to an int, so no call can fit both, and the inner calls resolve without casts.

The important decision inside the tally is what counts towards the total. An infected person who dies is also a resident who dies, and the same goes for insurgents and demonstrators. Adding those three to the total would count one body twice. TotalKilled is therefore residents plus minorities only, and the comments on the overlay counts say that they are already included among the residents.

Residents are kept in an array indexed by profession and minorities in an array indexed by race, each sized from the Length member of its enum. That way a new profession or race needs no further work here. I do not break minorities down by MinorityPopulationType: the race is what a diplomatic reaction would turn on, and a second dimension can be added later if someone needs it.

Take an invincible planet with Count 40 and FromExternalSource true. Today the method returns at once and the caller cannot tell. With a tally the same early return happens, nobody is recorded, and TotalKilled is 0, which the caller can compare with its 40. Nothing special is needed for the early return, because an untouched tally already tells the truth. Any other place where the loop stops short should behave the same way, since I record only beside an actual decrement.

Now take Count 3 where the first draw hits a minority entry of 4 and the next two hit residents, with the infection roll succeeding on one of them while InfectedPopulation stands at 6. Under both the present and the new code the entry becomes 3, two residents go, and InfectedPopulation becomes 5. The new part is the tally: Minorities 1, Residents 2, Infected 1 and TotalKilled 3, with the minority death filed under raceToKill. If demonstrators stand at 0.4 and insurgents at 3 when the dissenter roll succeeds, the insurgent branch runs, 3 becomes 2, and only Insurgents goes up.

Determinism matters here because the draws come from Configuration.PermanentRandom, and the sequence of draws probably matters for reproducible games. Recording must not draw, reorder or skip anything. Each record call therefore sits directly after the decrement it describes, behind a null check, and touches only the tally. The tally is not stored on the node either, so it has no bearing on saved games.

A test should pin down a few things. With the same seed, a run with a tally and a run without one must leave identical population and stockpile numbers. The drop in total population including minorities must equal TotalKilled, and the drop in each profession must equal GetResidentsKilled for it. An invincible planet hit from outside must give zero. Two calls sharing a tally must add up, and Clear must bring every count, including the per-race and per-profession ones, back to zero.

@@ -638,11 +638,95 @@
     }
 
     /// <summary>
+    /// A running record of who actually died in calls to KillPopulation, which can be fewer than were asked for.
+    /// Each call adds to what is already here, so one tally can cover several rounds of losses.  Use Clear to start over.
+    /// </summary>
+    public class PopulationLossTally {
+        private readonly int[] residentsByProfession = new int[(int)ProfessionType.Length];
+        private readonly int[] minoritiesByRace = new int[(int)RaceType.Length];
+
+        /// <summary>
+        /// Residents of any profession that died
+        /// </summary>
+        public int Residents { get; private set; }
+        /// <summary>
+        /// Members of racial minorities that died
+        /// </summary>
+        public int Minorities { get; private set; }
+        /// <summary>
+        /// How many of the dead were infected.  These are already included in Residents.
+        /// </summary>
+        public int Infected { get; private set; }
+        /// <summary>
+        /// How many of the dead were AFA insurgents.  These are already included in Residents.
+        /// </summary>
+        public int Insurgents { get; private set; }
+        /// <summary>
+        /// How many of the dead were AFA demonstrators.  These are already included in Residents.
+        /// </summary>
+        public int Demonstrators { get; private set; }
+
+        /// <summary>
+        /// Everyone that died, with nobody counted twice
+        /// </summary>
+        public int TotalKilled {
+            get { return Residents + Minorities; }
+        }
+
+        public int GetResidentsKilled( ProfessionType Profession ) {
+            return residentsByProfession[(int)Profession];
+        }
+
+        public int GetMinoritiesKilled( RaceType Race ) {
+            return minoritiesByRace[(int)Race];
+        }
+
+        public void Clear() {
+            Array.Clear( residentsByProfession, 0, residentsByProfession.Length );
+            Array.Clear( minoritiesByRace, 0, minoritiesByRace.Length );
+            Residents = 0;
+            Minorities = 0;
+            Infected = 0;
+            Insurgents = 0;
+            Demonstrators = 0;
+        }
+
+        internal void RecordResident( ProfessionType Profession ) {
+            residentsByProfession[(int)Profession]++;
+            Residents++;
+        }
+
+        internal void RecordMinority( RaceType Race ) {
+            minoritiesByRace[(int)Race]++;
+            Minorities++;
+        }
+
+        internal void RecordInfected() {
+            Infected++;
+        }
+
+        internal void RecordInsurgent() {
+            Insurgents++;
+        }
+
+        internal void RecordDemonstrator() {
+            Demonstrators++;
+        }
+    }
+
+    /// <summary>
     /// Does that depopulation thing, non-elegantly - the old way.  Just subtracts generically, and can kill a bunch of your last pops.
     /// </summary>
     /// <param name="Count"></param>
     public void KillPopulation( int Count, bool CanKillLastPopulation, bool CanReduceInfectedAndAFACounts, bool CanKillMinorities, bool FromExternalSource ) {
         KillPopulation( ProfessionType.None, Count, CanKillLastPopulation, CanReduceInfectedAndAFACounts, CanKillMinorities, FromExternalSource );
+    }
+
+    /// <summary>
+    /// Same as above, but also adds everyone that actually died to the Tally.
+    /// </summary>
+    public void KillPopulation( int Count, bool CanKillLastPopulation, bool CanReduceInfectedAndAFACounts, bool CanKillMinorities, bool FromExternalSource, PopulationLossTally Tally ) {
+        KillPopulation( ProfessionType.None, Count, CanKillLastPopulation, CanReduceInfectedAndAFACounts, CanKillMinorities, FromExternalSource, Tally );
     }
 
     /// <summary>
@@ -656,6 +740,20 @@
     /// <param name="CanKillMinorities"></param>
     /// <param name="FromExternalSource"></param>
     public void KillPopulation( ProfessionType ForceTargetType, int Count, bool CanKillLastPopulation, bool CanReduceInfectedAndAFACounts, bool CanKillMinorities, bool FromExternalSource ) {
+        KillPopulation( ForceTargetType, Count, CanKillLastPopulation, CanReduceInfectedAndAFACounts, CanKillMinorities, FromExternalSource, null );
+    }
+
+    /// <summary>
+    /// Same as above, but also adds everyone that actually died to the Tally.
+    /// </summary>
+    /// <param name="ForceTargetType"></param>
+    /// <param name="Count"></param>
+    /// <param name="CanKillLastPopulation"></param>
+    /// <param name="CanReduceInfectedAndAFACounts"></param>
+    /// <param name="CanKillMinorities"></param>
+    /// <param name="FromExternalSource"></param>
+    /// <param name="Tally">Can be null if nobody cares who died</param>
+    public void KillPopulation( ProfessionType ForceTargetType, int Count, bool CanKillLastPopulation, bool CanReduceInfectedAndAFACounts, bool CanKillMinorities, bool FromExternalSource, PopulationLossTally Tally ) {
         if (FromExternalSource && GetIsInvincible())
             return;
 
@@ -690,6 +788,8 @@
                         MinorityPopulationType minorityTargetType = tempStatic_eligibleMinorityTypes[Configuration.PermanentRandom.Next( 0, tempStatic_eligibleMinorityTypes.Count )];
 
                         MinorityPopulation[raceToKill][minorityTargetType]--;
+                        if ( Tally != null )
+                            Tally.RecordMinority( raceToKill );
                     }
                 }
             } else { //otherwise, we do resident stuff instead
@@ -721,8 +821,12 @@
                         if ( Configuration.PermanentRandom.NextFloat( 0, 1 ) < afaChance ) { //this one has a specific chance to kill AFAs
                             if ( Stockpile[StockpileItemType.AntiFederationDemonstrators] < 1 || ( Stockpile[StockpileItemType.AntiFederationInsurgents] >= 1 && Configuration.PermanentRandom.NextBool() ) ) {
                                 Stockpile[StockpileItemType.AntiFederationInsurgents] -= 1;
+                                if ( Tally != null )
+                                    Tally.RecordInsurgent();
                             } else {
                                 Stockpile[StockpileItemType.AntiFederationDemonstrators] -= 1;
+                                if ( Tally != null )
+                                    Tally.RecordDemonstrator();
                             }
                         }
 
@@ -734,6 +838,8 @@
                             infectionChance = 0.5f;
                         if ( Configuration.PermanentRandom.NextFloat( 0, 1 ) < infectionChance ) {//this one has a specific chance to kill infected
                             Stockpile[StockpileItemType.InfectedPopulation] -= 1;
+                            if ( Tally != null )
+                                Tally.RecordInfected();
                         }
                     }
                 }
@@ -741,6 +847,8 @@
                 //pick from list of only the eligible types
                 ProfessionType typeToKill = tempStatic_eligibleProfessions[Configuration.PermanentRandom.Next( 0, tempStatic_eligibleProfessions.Count )];
                 Population[typeToKill]--;
+                if ( Tally != null )
+                    Tally.RecordResident( typeToKill );
             }
         }
     }
